Creating a mapper acquires a hidden window, a device context and a rendering context. If set-up fails partway, the constructor throws and the caller never gets an object to dispose, so whatever was already acquired stays behind for the life of the process. Disposing has a similar gap: one failing release step skips every step after it. A failed construction should leave none of these behind and still report its original error. Disposing should always attempt every release, then report the first failure with its current text. Calling Dispose again after a failed one should do nothing.

I start with who owns what. The constructor calls Initieer directly, and Initieer builds up native resources one after another: a window, the DC from WGL.GetDC, and the context from wglCreateContext. The DC and RC live only in local variables there until they are handed to the services. If anything throws in between, those locals disappear with the stack frame and nobody holds the handles any more.

The caller cannot repair that. TelroRix/FrameView.cs creates its mapper in a using statement, and when a constructor throws, the using variable is never assigned, so Dispose is never called. The clean-up for a failed construction therefore has to happen inside the constructor itself. The class is the only party that ever knew about the handles.

The clearest case is the activation check. When wglMakeCurrent(DC, RC) returns 0, the present lines set the local RC to IntPtr.Zero and then throw. The context made just before still exists at that moment, so the assignment throws away the only reference to it. I want the handle to survive the throw, which means it has to sit in a field rather than in a local.

The release side has the mirror problem. Deinitieer is a straight line of steps, each of which throws on failure: wglDeleteContext, then ReleaseDC, then DestroyHandle. An early failure abandons everything below it. Dispose also sets mDisposed only at the very end, so after such a failure the flag is still false. A second Dispose then runs ActiveerRC and both service Dispose calls again on objects that have already been disposed, which contradicts the comment on the flag that promises the work runs at most once.

Take new Dh3DMapper(640, 480) where wglMakeCurrent returns 0. Under the present lines the caller gets the "Niet in staat de rendering context te activeren" exception, and the window, its DC and its context all remain. Under the new lines mDC and mRC still hold both handles when the exception reaches the constructor. Deinitieer deletes the context, releases the DC and destroys the window, and then a bare throw passes on the same exception with the same error number, because that text is formatted before any clean-up runs.

Now take Dispose on a working mapper where wglDeleteContext returns 0 and the last error is 6. Today the caller sees the message about not being able to delete the rendering context, ending in "(error: 6)", while ReleaseDC and DestroyHandle are skipped and mDisposed stays false. With the new code the caller sees the same message with the same 6, but the DC has been released and the window destroyed first. A second call to Dispose returns without doing anything.

I considered nested try/finally blocks for the release, since the language already offers them. The trouble is that an exception thrown inside a finally block replaces the one in flight, so the caller would end up with the last failure instead of the first, and the reported text would change when two steps go wrong. A small helper that runs one step, remembers only the first exception and reports whether the step succeeded keeps the current message and reads flatter. Deinitieer returns that exception instead of throwing it, because its two callers want different things: Dispose throws it, while the constructor drops it in favour of the original cause.

Dispose rethrows a stored exception object, so its stack trace starts in Dispose and no longer in the step that failed. I accept that. The messages already name the failing operation and its error code, and wrapping the exception would change what callers catch and read.

Order still matters. The services and the framebuffer objects need this instance's context to be current, so ActiveerRC stays first, followed by the two service Dispose calls, the framebuffer, the context, the DC and the window. If ActiveerRC itself fails, I deliberately skip the OpenGL deletions. Another mapper's context may be the current one, and deleting names there could hit that mapper's objects. Deleting our own context disposes of the objects it owns anyway, so skipping is the safer choice.

After a partial construction the services may never have received a context. OnAfmetingenVeranderd already treats a zero mViewportDiensten.RC as meaning there is no context yet, and I use the same test. When it is zero I do not call Dispose on the services, because they probably hold no OpenGL objects yet and their own release code probably assumes a current context. Whether Diensten stores the RC before or after its own set-up work still has to be checked, but both outcomes are safe: the context is deleted from our own field either way.

The framebuffer deletion exists twice today, once on resize and once in Deinitieer, both guarded by the OpenGL33 mode. I fold the two into one method that checks for names that are present and sets them to null after deleting. Since only MaakRenderFBO fills those arrays, null covers the other modes as well as an Initieer that never got that far. It also helps on a resize: if making the new framebuffer throws before it hands back names, the old deleted names are no longer lying around to be deleted a second time.

Each of the three native release methods clears its field before or regardless of the outcome, so a handle is attempted exactly once. The window step keeps swallowing InvalidCastException for Mono, where a window without a control cannot be destroyed, and sets mWindow to null in a finally block. That also keeps Handle at zero after a failed destroy, so a later size change on a disposed mapper does not touch OpenGL. PurgeProcAddresses still runs only after the context has really been deleted, as it does now.

For callers who see no failure, nothing should differ. CYMELIA/DataExtractor.cs keeps a static mapper and disposes it, and for that path the steps run in the same order as before. The disabled mode still has nothing to release, because Dispose keeps its check and the constructor branch that calls Initieer is not entered. The model event is still subscribed only after Initieer has succeeded.

A test should pin down three things. A construction forced to fail must throw the original message and leave no extra window behind, which can be measured by repeating it and comparing the process's window handle count. A Dispose in which one release step fails must still run the later steps and throw the first failure. A second Dispose after that must be silent. Forcing the native calls to fail probably needs a substitute for WGL or an invalid handle, so a plain loop that creates, resizes and disposes mappers is worth having as well, to guard the ordinary path and the shared framebuffer deletion.

@@ -5,7 +5,8 @@
  * Diensten. ToonModel then has Afbeeldingen generate its images and Teken clear, draw the scene
  * and read the pixels back. Selection and ghost id sets are held as private copies and pushed to
  * Afbeeldingen on each change. A static switch, captured once per instance, disables all of this:
- * getters return fresh defaults, setters do nothing and ToonModel draws a GDI notice.
+ * getters return fresh defaults, setters do nothing and ToonModel draws a GDI notice. Deinitieer
+ * releases all native resources, both from Dispose and when the constructor fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// </summary>
         private              NativeWindow    mWindow                 = null;
         /// <summary>
+        /// Device context and rendering context made by Initieer. They are stored as soon as they
+        /// exist, so Deinitieer can release them even if a later step of Initieer fails.
+        /// </summary>
+        private              IntPtr          mDC                     = IntPtr.Zero;
+        private              IntPtr          mRC                     = IntPtr.Zero;
+        /// <summary>
         /// Index from Diensten.KiesPixelFormat, later handed to SetPixelFormat.
         /// </summary>
         private              int             mPixelFormatIndex       = 0;
@@ -76,15 +83,16 @@
         private readonly     bool            mIsBuitenWerkingGesteld = false;
         /// <summary>
         /// OpenGL names of the offscreen framebuffer and its renderbuffers; only MaakRenderFBO
-        /// fills them, in OpenGL33 mode. They are deleted and recreated on resize and deleted in
-        /// Deinitieer.
+        /// fills them, in OpenGL33 mode. WisRenderFBO deletes them, on resize and in Deinitieer,
+        /// and sets them back to null.
         /// </summary>
         private              uint[]          mFramebufferNaam        = null;
         private              uint[]          mRenderbufferNamen      = null;
         private readonly     Afbeeldingen    mModelAfbeeldingen      = null;
         private readonly     Diensten        mViewportDiensten       = null;
         /// <summary>
-        /// Makes the release work in Dispose run at most once.
+        /// Makes the release work in Dispose run at most once; it is set before that work starts,
+        /// so a failed release is not repeated either.
         /// </summary>
         private              bool            mDisposed               = false;
         #endregion
@@ -715,7 +723,19 @@
                 this.Breedte = Breedte;
                 this.Hoogte  = Hoogte;
 
-                Initieer();
+                try
+                {
+                    Initieer();
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so everything made so far is released
+                    // here. Failures during that release are dropped; the original cause is the
+                    // one worth reporting.
+                    Deinitieer();
+
+                    throw;
+                }
 
                 // Subscribed only after Initieer succeeds; from then on every model change clears
                 // the selection.
@@ -724,28 +744,24 @@
         }
 
         /// <summary>
-        /// This instance's context is made current first, so the OpenGL deletions in the services
-        /// and in Deinitieer act on it. DC and RC are read before the services are disposed,
-        /// because Deinitieer still needs them afterwards. A disabled instance has nothing to
-        /// release.
+        /// Releases everything through Deinitieer and throws the first failure only after all
+        /// steps have been attempted. Later calls do nothing, also after a failure. A disabled
+        /// instance has nothing to release.
         /// </summary>
         public void Dispose()
         {
             if (!mDisposed && !IsBuitenWerkingGesteld)
             {
-                mViewportDiensten.ActiveerRC();
-
-                IntPtr  DC = mViewportDiensten.DC,
-                        RC = mViewportDiensten.RC;
-
-                mViewportDiensten.Dispose();
-                mModelAfbeeldingen.Dispose();
-
-                Deinitieer(DC, RC);
-
                 mDisposed = true;
 
                 GC.SuppressFinalize(this);
+
+                Exception   EersteFout = Deinitieer();
+
+                if (EersteFout != null)
+                {
+                    throw EersteFout;
+                }
             }
         }
         #endregion
@@ -831,13 +847,7 @@
 
                 if (mModelAfbeeldingen.AfbeeldModus == Afbeeldingen.AfbeeldModi.OpenGL33)
                 {
-                    // Wis framebuffer en renderbuffers
-                    GL.glBindFramebuffer(GL.GL_FRAMEBUFFER,  0);
-                    // Unbinding before deleting keeps the context from holding the deleted objects
-                    // as its current bindings.
-                    GL.glBindRenderbuffer(GL.GL_RENDERBUFFER, 0);
-                    GL.glDeleteRenderbuffers(mRenderbufferNamen);
-                    GL.glDeleteFramebuffers(mFramebufferNaam);
+                    WisRenderFBO();
 
                     // Maak nieuwe framebuffer voor hardwarematig renderen
                     Diensten.MaakRenderFBO(Breedte, Hoogte, out mFramebufferNaam, out mRenderbufferNamen);
@@ -928,6 +938,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the window, DC and RC and hands the last two to the services. On failure it
+        /// throws without cleaning up; what was made stays in mWindow, mDC and mRC, and the
+        /// constructor releases it through Deinitieer.
+        /// </summary>
         private void    Initieer()
         {
         #region setup winproper
@@ -971,6 +986,8 @@
             // in Deinitieer.
             IntPtr  DC  = WGL.GetDC(Handle);          // De actieve device context.
 
+            mDC = DC;
+
             if (DC == IntPtr.Zero)
             {
                 throw new Exception(String.Format("Niet in staat een device context te maken (error: {0})",
@@ -999,6 +1016,8 @@
             // Maak OpenGLRC.
             IntPtr  RC = WGL.wglCreateContext(DC);
 
+            mRC = RC;
+
             if (RC == IntPtr.Zero)
             {
                 throw new Exception(String.Format("Niet in staat de rendering context te maken (error: {0})",
@@ -1008,8 +1027,6 @@
             // Maak van RC de actieve rendering context.
             if (WGL.wglMakeCurrent(DC, RC) == 0)
             {
-                RC = IntPtr.Zero;
-
                 throw new Exception(String.Format("Niet in staat de rendering context te activeren (error: {0})",
                                                                                          Marshal.GetLastWin32Error()));
             }
@@ -1032,63 +1049,149 @@
         }
 
         /// <summary>
-        /// Releases resources in the reverse order of Initieer: framebuffer objects while the
-        /// context is still current, then the context, the DC and the window. A failed Win32 call
-        /// throws with the last error and skips the remaining steps. Nothing happens when RC is
-        /// zero.
-        /// </summary>
-        private void    Deinitieer(IntPtr DC, IntPtr RC)
-        {
-            if (RC != IntPtr.Zero)
-            {
-                // Wis framebuffer en renderbuffers
-                if (mModelAfbeeldingen.AfbeeldModus == Afbeeldingen.AfbeeldModi.OpenGL33)
-                {
-                    GL.glBindFramebuffer(GL.GL_FRAMEBUFFER,  0);
-                    GL.glBindRenderbuffer(GL.GL_RENDERBUFFER, 0);
-                    GL.glDeleteRenderbuffers(mRenderbufferNamen);
-                    GL.glDeleteFramebuffers(mFramebufferNaam);
-                }
-
-                // Schakel huidige RC uit.
-                WGL.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-
-                // Wis RC.
-                if (WGL.wglDeleteContext(RC) == 0)
-                {
-                    throw new Exception(String.Format("Niet in staat de rendering context te wissen (error: {0})",
-                                                                                             Marshal.GetLastWin32Error()));
-                }
-
-                WGL.PurgeProcAddresses(RC);
-
-                RC = IntPtr.Zero;
-
-                // Laat DC vrij.
-                if (WGL.ReleaseDC(Handle, DC) == 0)
-                {
-                    throw new Exception(String.Format("Niet in staat de device context vrij te geven (error: {0})",
+        /// Releases whatever Initieer has made, in reverse order; it also works after an Initieer
+        /// that failed halfway. A failing step does not stop the steps after it. The first failure
+        /// is returned, or null if every step succeeded.
+        /// </summary>
+        private Exception   Deinitieer()
+        {
+            Exception   EersteFout = null;
+
+            // The OpenGL deletions must act on this instance's own context. If it was never handed
+            // to the services or cannot be made current, they are skipped, because they could hit
+            // the context of another mapper; deleting the RC below frees its objects as well.
+            if (mViewportDiensten.RC != IntPtr.Zero &&
+                VoerStapUit(() => mViewportDiensten.ActiveerRC(), ref EersteFout))
+            {
+                VoerStapUit(() => mViewportDiensten.Dispose(),  ref EersteFout);
+                VoerStapUit(() => mModelAfbeeldingen.Dispose(), ref EersteFout);
+                VoerStapUit(WisRenderFBO,                       ref EersteFout);
+            }
+
+            VoerStapUit(WisRC,      ref EersteFout);
+            VoerStapUit(GeefDCVrij, ref EersteFout);
+            VoerStapUit(WisWindow,  ref EersteFout);
+
+            return EersteFout;
+        }
+
+        /// <summary>
+        /// Runs one release step and returns whether it succeeded. An exception is kept in
+        /// EersteFout only if no earlier step has failed.
+        /// </summary>
+        private static bool VoerStapUit(Action Stap, ref Exception EersteFout)
+        {
+            try
+            {
+                Stap();
+
+                return true;
+            }
+            catch (Exception Fout)
+            {
+                if (EersteFout == null)
+                {
+                    EersteFout = Fout;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the framebuffer and renderbuffers, if there are any; the context must be
+        /// current.
+        /// </summary>
+        private void    WisRenderFBO()
+        {
+            if (mFramebufferNaam == null && mRenderbufferNamen == null)
+            {
+                return;
+            }
+
+            // Unbinding before deleting keeps the context from holding the deleted objects as its
+            // current bindings.
+            GL.glBindFramebuffer(GL.GL_FRAMEBUFFER,  0);
+            GL.glBindRenderbuffer(GL.GL_RENDERBUFFER, 0);
+
+            if (mRenderbufferNamen != null)
+            {
+                GL.glDeleteRenderbuffers(mRenderbufferNamen);
+                mRenderbufferNamen = null;
+            }
+
+            if (mFramebufferNaam != null)
+            {
+                GL.glDeleteFramebuffers(mFramebufferNaam);
+                mFramebufferNaam = null;
+            }
+        }
+
+        private void    WisRC()
+        {
+            if (mRC == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr  RC = mRC;
+
+            mRC = IntPtr.Zero;
+
+            // Schakel huidige RC uit.
+            WGL.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+
+            // Wis RC.
+            if (WGL.wglDeleteContext(RC) == 0)
+            {
+                throw new Exception(String.Format("Niet in staat de rendering context te wissen (error: {0})",
                                                                                          Marshal.GetLastWin32Error()));
-                }
-
-                DC = IntPtr.Zero;
-
+            }
+
+            WGL.PurgeProcAddresses(RC);
+        }
+
+        private void    GeefDCVrij()
+        {
+            if (mDC == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr  DC = mDC;
+
+            mDC = IntPtr.Zero;
+
+            // Laat DC vrij.
+            if (WGL.ReleaseDC(Handle, DC) == 0)
+            {
+                throw new Exception(String.Format("Niet in staat de device context vrij te geven (error: {0})",
+                                                                                     Marshal.GetLastWin32Error()));
+            }
+        }
+
+        private void    WisWindow()
+        {
+            try
+            {
                 // Wis window.
-                try
+                if (Handle != IntPtr.Zero)
                 {
                     mWindow.DestroyHandle();
                 }
-                catch (InvalidCastException)
-                {
-                    // Mono (X11) kan een venster zonder control niet wissen; het blijft verborgen
-                    // bestaan tot het einde van het programma.
-                }
-                catch (Exception Err)
-                {
-                    throw new Exception(String.Format("Niet in staat om de window te wissen (exception: {0})",
-                                                                                         Err.Message));
-                }
-
+            }
+            catch (InvalidCastException)
+            {
+                // Mono (X11) kan een venster zonder control niet wissen; het blijft verborgen
+                // bestaan tot het einde van het programma.
+            }
+            catch (Exception Err)
+            {
+                throw new Exception(String.Format("Niet in staat om de window te wissen (exception: {0})",
+                                                                                     Err.Message));
+            }
+            finally
+            {
                 mWindow = null;
             }
         }
